The shared game fixture can only tap keys. Every simulated key is a fresh press that lasts a single frame, with an empty previous state. There is no way to keep a key down across several updates and then let it go. Gameplay that depends on a held key, such as moving a body for a while, cannot be driven from the tests. Tests need a way to hold keys for a chosen number of updates and then release them.

Today `Press` loops over its keys. For each one it builds a new `InputState` whose `lastKeyboardState` is an empty `KeyboardState` and whose `currentKeyboardState` holds just that key. It hands this to `Top.HandleInput` and runs one update. So every key the fixture sends looks like a new press on the frame it arrives. On the following frames nothing is down. Menu navigation works fine this way, because the menus react to new presses. Anything that checks whether a key is currently down, or is still down from the previous frame, never sees it held. Calling `Press(Keys.Right, Keys.Right, Keys.Right)` gives three separate one-frame taps, each with an empty last state. It does not give a key held for three frames.

I want a `Hold(updates, keys)` method that mirrors what the screen manager sees when a player keeps keys down. On the first update the last state is empty and the current state holds the keys, so it still counts as a fresh press. On each later update both states hold the keys. After the last held update there is one more update with the keys in the last state and nothing in the current state, so screens see the release. Without that release frame, the keys would stay held from the screen's point of view, and the next test would inherit that. With `Hold(3, Keys.Right)` there are four updates. The first has last empty and current Right. The second and third have last Right and current Right. The fourth has last Right and current empty.

Building an `InputState`, handing it to the top screen and running one update becomes common to both methods, so I pull it into a private `Feed(last, current)` helper. `Press` then calls `Feed(new KeyboardState(), new KeyboardState(key))`. That builds exactly the same state it builds today, with no other fields set, so `Press` behaves as before for every existing caller. I considered giving `Press` an optional hold length instead. `params Keys[]` must be the last parameter, and a leading count would make every existing call ambiguous or need rewriting, so a separate method is cleaner.

Edge cases follow. With zero updates, `Hold` does nothing at all, so no release frame is sent for keys that were never down. `Top` is read fresh on every frame. If holding a key pushes a new screen, the following frames go to that screen, which matches how input follows the top of the stack in `Press` today. Several keys can be held together, because `KeyboardState` takes them all at once.

A test should pin down that a held key reaches the top screen as new on the first frame only, and that it is released afterwards. Existing menu tests that use `Press` should still pass unchanged.

@@ -69,13 +69,24 @@
         public void Press(params Keys[] keys)
         {
             foreach (Keys key in keys)
+                Feed(new KeyboardState(), new KeyboardState(key));
+        }
+
+        /// <summary>
+        /// Keeps the keys down together on the top screen for the given number of updates,
+        /// pressed fresh on the first, then lets them go on one more update.
+        /// </summary>
+        public void Hold(int updates, params Keys[] keys)
+        {
+            KeyboardState held = new KeyboardState(keys);
+            KeyboardState last = new KeyboardState();
+            for (int i = 0; i < updates; i++)
             {
-                InputState input = new InputState();
-                input.lastKeyboardState = new KeyboardState();
-                input.currentKeyboardState = new KeyboardState(key);
-                Top.HandleInput(input);
-                Run(1);
+                Feed(last, held);
+                last = held;
             }
+            if (updates > 0)
+                Feed(held, new KeyboardState());
         }
 
         /// <summary>
@@ -94,6 +105,18 @@
             Run(40);
         }
 
+        /// <summary>
+        /// Hands the top screen one frame of keyboard input, then runs one update.
+        /// </summary>
+        private void Feed(KeyboardState last, KeyboardState current)
+        {
+            InputState input = new InputState();
+            input.lastKeyboardState = last;
+            input.currentKeyboardState = current;
+            Top.HandleInput(input);
+            Run(1);
+        }
+
         public void Dispose()
         {
             Game.Dispose();
